A label filter that mixes OR and AND conditions can select the wrong members. The conditions are written one after another with their operators between them, so once an AND comes after an OR, MDX ties it only to the condition just before it. "Starts with A, or starts with B, and does not contain x" still lets through an A caption containing x. Each condition should apply to the combined result of everything listed before it. Filters where no AND follows an OR should keep producing exactly the same text as today.

The conditions of a label filter go into one bracketed boolean expression in list order. Each condition after the first is preceded by the operator that its own group calls for: AND for an And logical group, OR otherwise. The text is appended flat, as operator, condition, operator, condition, with nothing marking which earlier conditions an operator is meant to cover.

That is harmless while every operator is the same, because a chain of ORs or a chain of ANDs means the same thing however it is read. It goes wrong when the chain is mixed, because MDX binds AND tighter than OR. An AND that arrives after an OR takes only the single condition on its left, and the ones before that escape it. The order of the list suggests a left-to-right reading, but the server does not read it that way.

Take three conditions: starts with A, starts with B in an Or group, does not contain x in an And group. Written as a, b and c, the present lines give a OR b AND c, which is evaluated as a OR (b AND c). For the caption Apex, a is true, b is false and c is false, so the whole is true and the member stays although it contains an x. With the new lines the text is (a OR b) AND c, which is false for Apex. Able still passes both forms, and Box, which only satisfies b, is rejected by both.

The remedy is to bracket what has been joined so far at the moment an AND is about to follow an OR. This needs the conditions in a builder of their own, because the brackets must enclose the conditions only and not the level's MEMBERS text or the outer opening bracket already in sb. Once complete, that text is copied into sb just before the closing bracket, so the outer layout is the same as now.

Looking at the previous operator alone is enough. If it was AND, any earlier OR has already been enclosed when that AND was added, so nothing loose remains at the top level. If it was OR and the next is OR too, no bracket is needed. An OR after an AND needs none either, since a AND b OR c already reads as (a AND b) OR c. A longer run such as a OR b AND c OR d AND e becomes ((a OR b) AND c OR d) AND e, which is the left-to-right meaning at each step. I keep the operator in a variable instead of searching the text for it, because a caption value may itself contain the word OR.

The obvious alternative is to bracket each group of conditions. It does not settle the matter by itself, since the operators between groups can mix in the same way and would need the same treatment. It is also unnecessary: all conditions of a group carry the same operator, and X AND (c AND d) equals X AND c AND d, so for neighbouring conditions of one group the left-to-right form already gives that result. Bracketing at every step would be correct as well, but it would alter the text of filters that are fine today.

For callers, the builder takes the string from GetMdxExpression as its filter set, and the shape of that string is kept: level members, comma, one bracketed expression. Only lists where an AND follows an OR yield different text, and those will return different members, which is the purpose. Lists of one or two conditions hold at most one operator, so they are untouched. The comment at the top describes the joining rule and has to mention the bracketing.

A test should pin the full string for OR followed by AND, with the bracket closing before the AND, and for the five-condition run above to check the nesting. It should also compare an all-OR list, an all-AND list and AND followed by OR with the present output, character for character, line breaks included.

@@ -2,9 +2,10 @@
  * Renders a level's label conditions as the two arguments of an MDX Filter call. The first is the
  * MEMBERS set of the first label condition's level; the second is a bracketed boolean expression
  * over member captions. Conditions are joined in list order, and each one after the first is
- * preceded by AND when its group is an And logical group, otherwise by OR. GetExpressionPart maps
- * each condition kind to a comparison, a Left or Right prefix or suffix test, a range or an Instr
- * search, escaping quotes in the values.
+ * preceded by AND when its group is an And logical group, otherwise by OR. The operators apply from
+ * left to right: where AND follows OR, the conditions joined so far are put in brackets.
+ * GetExpressionPart maps each condition kind to a comparison, a Left or Right prefix or suffix
+ * test, a range or an Instr search, escaping quotes in the values.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
             }
             sb.Append(conditionExpression2.Level.UniqueName + ".MEMBERS, " + Environment.NewLine);
             sb.Append("(" + Environment.NewLine);
+            // The conditions are collected apart from the level and the outer bracket, so that the
+            // ones joined so far can be bracketed as a whole.
+            StringBuilder conditions = new StringBuilder();
+            string previousOp = null;
             var isFirst = true;
             foreach (IFilterExpression expression in this.GetFilterExpressions())
             {
@@ -51,12 +56,14 @@
                         }
                         
 
-                        sb.Append( Environment.NewLine + op + Environment.NewLine);
+                        AppendOperator(conditions, previousOp, op);
+                        previousOp = op;
                     }
-                    sb.Append(" " + GetExpressionPart(conditionExpression) + " ");
+                    conditions.Append(" " + GetExpressionPart(conditionExpression) + " ");
                     isFirst = false;
                 }
             }
+            sb.Append(conditions.ToString());
             sb.Append(")" + Environment.NewLine);
             return sb.ToString();
         }
@@ -115,6 +122,23 @@
         }
 
         /// <summary>
+        /// Appends the operator that joins the next condition to the ones collected so far: a OR b
+        /// followed by AND becomes (a OR b) AND.
+        /// </summary>
+        private static void AppendOperator(StringBuilder conditions, string previousOp, string op)
+        {
+            // MDX binds AND tighter than OR, so without brackets the AND would cover only the last
+            // condition. An OR before an earlier AND has already been bracketed, which is why the
+            // previous operator alone decides.
+            if (previousOp == "OR" && op == "AND")
+            {
+                conditions.Insert(0, "(");
+                conditions.Append(")");
+            }
+            conditions.Append(Environment.NewLine + op + Environment.NewLine);
+        }
+
+        /// <summary>
         /// Doubles each double quote so the value fits inside a double-quoted MDX string: a"b
         /// becomes a""b, and null stays null.
         /// </summary>
